The scanner connection window repeats the same small pieces of work in several places. The sorted serial-port list is built by three separate copies of the same query. The watcher shutdown is written out twice. Nearly every UI update is wrapped in its own dispatcher boilerplate. The supported and unsupported probe results set the same four controls in two near-identical blocks. The busy indicator is cleared in two places.

This makes the port-selection flow harder to read, and the copies can drift apart. I want it consolidated so that every place shares one definition of each step. What the user sees must stay exactly as it is today.

The window does four things: it fills a combo box with serial ports, refreshes that list when devices change or the user presses refresh, probes the selected port, and hands over to the main window or quits. Each of these repeats code that appears elsewhere in the window. The constructor, `Watcher_EventArrived` and `RefreshPort_OnClick` each build the port list with the same chain: `SerialPort.GetPortNames()`, then `OrderBy(port => port.Length)`, then `ThenBy(port => port)`, then `ToList()`. The watcher handler even carries a comment saying it "uses the same ordering as the constructor". That comment exists only because the ordering is copied rather than shared. If anyone changes the sort in one place, the list will jump around depending on whether it was last filled at start-up, by a device event or by the refresh button.

The second duplication is the watcher shutdown. The OK handler and the Cancel handler both contain the same five-line `if (watcher != null) { watcher.Stop(); watcher.Dispose(); }` block. I can pull that into one `StopWatcher` method that both call. I do not change what it does. It still only stops and disposes, and it does not reset the field, because adding null-out semantics would be a behavioural change outside this task.

The third and noisiest duplication is marshalling. Every UI touch in this window is `Application.Current.Dispatcher.Invoke(new Action(() => { ... }))`, which is a two-line wrapper plus a closing `}));`. There are about ten of these. A private static `RunOnUi(Action action)` that forwards to `Application.Current.Dispatcher.Invoke(action)` does exactly the same synchronous invoke. Each call site then becomes `RunOnUi(() => { ... });`. Because the call still blocks until the UI work finishes, ordering is preserved. For example, `_port` is still assigned on the UI thread before the background task reads it on the next line.

The fourth is the probe result. In `PortComboBox_OnSelectionChanged`, the `true` branch and the `else` branch each set `ConnectScannerOKButton.IsEnabled`, `IsMS851Label.Foreground`, `IsMS851Label.Content` and `IsMS851Label.Visibility`. Only three values differ between them: a boolean, green versus red, and the two message strings. Visibility is `Visible` in both branches. A `ShowProbeResult(bool supported)` helper sets all four in one dispatcher call, picking the brush and text by the flag. The handler then shrinks to `ShowProbeResult(IsSupportedDevice(_port))`. This also drops the redundant `== true` comparison. The two message strings stay character for character the same, and the brushes stay `Brushes.Green` and `Brushes.Red`.

The fifth is the busy indicator inside `IsSupportedDevice`. Today it is set to true before `SerialPortInitial` and cleared in two places. One clear runs right after `SerialPortWrite` returns. The other runs in the outer `catch`, which covers the case where the initial call or the write throws. That is a hand-rolled finally. I wrap just the `SerialPortInitial` and `SerialPortWrite` calls in an inner `try`/`finally` that clears the indicator, and I remove the clear from the outer `catch`. The outer `catch` keeps logging the exception and returning false, so the method's contract is unchanged: false on any exception, on a null or empty reply, or when the third byte is neither 0x07 nor 0x09.

I considered the obvious alternative for the busy indicator: keep the single outer try/catch and add a `finally` to it. That would also clear the indicator after the response check, which is harmless but slightly later than today. It would also clear it on the blank-name `ArgumentException` path, where it was never set. The inner `finally` matches the existing comment's intent more precisely: the indicator covers the blocking write and is turned off once `SerialPortWrite` returns or throws. I am rewording that comment to say so, since "in the catch below" will no longer be true.

I considered and rejected moving the probe itself to a different structure, for example returning the reply and checking bytes at the call site. That changes who owns the protocol check and is not duplication removal. The probe bytes `2, 0x00, 0x03, 0x22, 0xFF, 0xDB, 3` and the check on `response[2]` stay exactly where and as they are.

Here are the edge cases worth walking through for the busy indicator. If `port` is blank, the `ArgumentException` is thrown before the indicator is touched. Previously the `catch` would set `IsBusy = false` anyway, which is a no-op unless another probe happened to be running at that moment. The selection handler already filters out blank names before calling the probe, so that path is not reachable from within this window. If `SerialPortWrite` throws, the inner `finally` clears the indicator and the outer `catch` logs and returns false. That is the same outcome as before, just with the clear happening before the log call instead of after. The method's own doc comment already says the exception is logged "after the busy indicator is cleared", so the new order actually matches it. If the reply has only two bytes, `response[2]` throws `ArgumentOutOfRangeException`. The indicator was already cleared by the `finally`, and the `catch` logs and returns false. Before, the indicator was cleared twice in this case; now once, with the same visible result.

Two concrete examples show the behaviour is unchanged. Suppose `GetPortNames` returns COM10, COM2 and COM3. Under the present lines, each of the three copies produces COM2, COM3, COM10, because length sorts first and 4 precedes 5, then name. Under the new lines, `GetSortedPortNames` produces the same COM2, COM3, COM10 for all three callers. Now suppose the probe reply is the bytes 2, 0x00, 0x07 and onward. Today the `true` branch enables OK, paints the label green and shows "MS851 scanner". With the new lines, `IsSupportedDevice` returns true and `ShowProbeResult(true)` sets the same enabled state, brush and text. A reply whose third byte is 0x05 gives false both before and after, which means OK is disabled and the red message is shown.

Beyond the helpers, the remaining call sites change only mechanically. The constructor uses `GetSortedPortNames()` for `names`, and the now-redundant ordering comment moves onto the helper. The watcher handler uses the helper and `RunOnUi`. Its comment keeps the COM10/COM2/COM3 example and the note that nothing is selected, but no longer refers back to the constructor. The OK handler calls `StopWatcher()` and uses `RunOnUi` for the hide, the `Download` click and the main window's visibility, in the same order. Cancel calls `StopWatcher()` and then `Environment.Exit(0)`. The refresh handler uses both helpers and still selects the first port only when the list is non-empty.

Every new helper is private, so no outside code can depend on it. The public surface stays the same: the constructor taking a `MainWindow` (the main window creates this window with `new ConnectScanner(this)`) and the public `Watcher_EventArrived` keep their signatures. `GetSortedPortNames` returns `List<string>`, which is what the three sites already assign to `ItemsSource`. `System.Collections.Generic`, `System.Linq`, `System.IO.Ports` and `System.Windows.Media` are already imported, so nothing new is needed.

A useful test would pin the port ordering by feeding mixed-length names and asserting COM2 precedes COM10. I would also check that `ShowProbeResult` with true and with false sets the enabled flag, brush and exact message text seen today. For `IsSupportedDevice`, a fake write that throws and one that returns a two-byte reply should both yield false and leave `busyIndicator.IsBusy` false afterwards.

The outcome is one definition of the ordering, one shutdown path, one way to reach the UI thread and one place where probe results are shown. Everything the user sees in the window stays as it is.

@@ -54,8 +54,7 @@
             watcher.EventArrived += new EventArrivedEventHandler(Watcher_EventArrived);
             watcher.Start();
 
-            // Sorts ports by length, then name, so COM10 comes after COM9; any other name sorts too.
-            var names = SerialPort.GetPortNames().OrderBy(port => port.Length).ThenBy(port => port).ToList();
+            var names = GetSortedPortNames();
             PortComboBox.ItemsSource = names;
 
             // A saved port takes priority over the first port in the sorted list.
@@ -80,19 +79,75 @@
                 Properties.Settings.Default.Stopbits = "1";
         }
 
+        /// <summary>
+        /// Returns the current port names sorted by length, then name, so COM10 comes after COM9;
+        /// any other name sorts too. Every place that fills the combo box uses this order.
+        /// </summary>
+        private static List<string> GetSortedPortNames()
+        {
+            return SerialPort.GetPortNames().OrderBy(port => port.Length).ThenBy(port => port).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Stops and disposes the device-change watcher, if there is one.
+        /// </summary>
+        private void StopWatcher()
+        {
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator from any thread.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            RunOnUi(() =>
+            {
+                busyIndicator.IsBusy = isBusy;
+            });
+        }
+
+        /// <summary>
+        /// Enables OK and shows the green label for a supported device, or disables OK and shows
+        /// the red hint otherwise.
+        /// </summary>
+        private void ShowProbeResult(bool supported)
+        {
+            RunOnUi(() =>
+            {
+                ConnectScannerOKButton.IsEnabled = supported;
+                IsMS851Label.Foreground = supported ? Brushes.Green : Brushes.Red;
+                IsMS851Label.Content = supported
+                    ? "MS851 scanner"
+                    : "Not MS851 scanner, please choose correct COM port";
+                IsMS851Label.Visibility = Visibility.Visible;
+            });
+        }
+
         // Function used to monitor the serial port list, once there
         // is any change, the event will be triggered and the serial port
         // list will be updated.
         public void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            var comPortList = SerialPort.GetPortNames();
-            // Uses the same ordering as the constructor: COM10, COM2 and COM3 become COM2, COM3
-            // and COM10. Only the items are replaced here, and nothing is selected.
-            var sortedList = comPortList.OrderBy(port => port.Length).ThenBy(port => port).ToList();
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // COM10, COM2 and COM3 become COM2, COM3 and COM10. Only the items are replaced here,
+            // and nothing is selected.
+            var sortedList = GetSortedPortNames();
+            RunOnUi(() =>
             {
                 PortComboBox.ItemsSource = sortedList;
-            }));
+            });
         }
 
         /// <summary>
@@ -106,24 +161,20 @@
                 
             if (_port != null && _port.Length > 0)
             {
-                if (watcher != null)
-                {
-                    watcher.Stop();
-                    watcher.Dispose();
-                }
+                StopWatcher();
 
                 Properties.Settings.Default.Port = _port;
                 Properties.Settings.Default.Save();
 
                 // This step runs inside a background task, so all window changes are marshalled to
                 // the UI thread.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                RunOnUi(() =>
                 {
                     MainWindow.SerialPortInitial(null);
                     Hide();
                     _main.Download.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     _main.Visibility = Visibility.Visible;
-                }));
+                });
             }
 
 
@@ -136,11 +187,7 @@
         /// </summary>
         private void ConnectScannerCancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (watcher != null)
-            {
-                watcher.Stop();
-                watcher.Dispose();
-            }
+            StopWatcher();
             Environment.Exit(0);
         }
 
@@ -152,42 +199,22 @@
         {
             await Task.Factory.StartNew(() =>
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                RunOnUi(() =>
                 {
                     _port = (sender as ComboBox).SelectedItem as string;
-                }));
+                });
                 if (!string.IsNullOrWhiteSpace(_port) && _port.ToLower().Contains("com"))
                 {
                     Trace.WriteLine("ConnectScanner:" + _port);
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    RunOnUi(() =>
                     {
                         // Keeps the main window's own port selector in step with this one.
                         MainWindow.sps.PortComboBox.SelectedValue = _port;
-                    }));
+                    });
 
                     // The OK button follows the probe result, so a port that fails the probe
                     // cannot be confirmed.
-                    if (IsSupportedDevice(_port) == true)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ConnectScannerOKButton.IsEnabled = true;
-                            IsMS851Label.Foreground = Brushes.Green;
-                            IsMS851Label.Content = "MS851 scanner";
-                            IsMS851Label.Visibility = Visibility.Visible;
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ConnectScannerOKButton.IsEnabled = false;
-                            IsMS851Label.Foreground = Brushes.Red;
-                            IsMS851Label.Content = "Not MS851 scanner, please choose correct COM port";
-                            IsMS851Label.Visibility = Visibility.Visible;
-                        }));
-
-                    }
+                    ShowProbeResult(IsSupportedDevice(_port));
                 }
 
 
@@ -210,18 +237,18 @@
                     throw new ArgumentException("Value cannot be null or whitespace.", "port");
 
                 List<byte> response = null;
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The busy indicator covers the window during the blocking write and is turned
-                    // off once SerialPortWrite returns, or in the catch below if it throws.
-                    busyIndicator.IsBusy = true;
-                }));
-                MainWindow.SerialPortInitial(port);
-                response = MainWindow.SerialPortWrite(new List<byte> { 2, 0x00, 0x03, 0x22, 0xFF, 0xDB, 3 });
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    busyIndicator.IsBusy = false;
-                }));
+                // The busy indicator covers the window during the blocking write and is turned
+                // off once SerialPortWrite returns or throws.
+                SetBusy(true);
+                try
+                {
+                    MainWindow.SerialPortInitial(port);
+                    response = MainWindow.SerialPortWrite(new List<byte> { 2, 0x00, 0x03, 0x22, 0xFF, 0xDB, 3 });
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
                 if (response != null && response.Count > 0)
                 {
                     if (response[2].Equals(0x07) || response[2].Equals(0x09))
@@ -233,10 +260,6 @@
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    busyIndicator.IsBusy = false;
-                }));
                 return false;
             }
         }
@@ -249,14 +272,14 @@
         {
             await Task.Factory.StartNew(() =>
             {
-                var comPortList = SerialPort.GetPortNames().OrderBy(port => port.Length).ThenBy(port => port).ToList();
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                var comPortList = GetSortedPortNames();
+                RunOnUi(() =>
                 {
                     PortComboBox.ItemsSource = comPortList;
 
                     if (comPortList.Count > 0)
                         PortComboBox.SelectedValue = comPortList[0];
-                }));
+                });
             });
         }
 
